The windows can't be used properly from a gamepad. While the detail window or settings panel is open, the player and controller ignore input, but only a keyboard Esc closes a window and only the mouse wheel scrolls the detail window. A gamepad player has no way to back out of a window, and pressing Start probably opens the pause menu on top of it. They also can't scroll the detail window. Gamepad B and Start should close the innermost window, one per press, the way Esc does. The D-pad should scroll the detail window while it is open.

Every patch here reads the static IsOpen flags of DetailWindow and SettingsPanel each frame. Player and PlayerController report no input while either window is open. GetMouseScrollWheel hands any nonzero wheel value to DetailWindow.FeedScrollWheel and zeroes it for the game. UpdateMouseCapture is skipped so the cursor stays free. A prefix on Menu.Update watches for ZInput.GetKeyDown(KeyCode.Escape, false). It closes the settings panel if that is open, otherwise the detail window, and returns false so Menu.Update does not also open the pause menu on the same press.

All of that is keyboard-and-mouse only. The only close trigger is the raw Escape key and the only scroll source is the mouse wheel. On a gamepad a player can open the detail window but can neither leave it nor move through it. Menu.Update probably reacts to the gamepad's menu button as well as to Esc. If so, pressing Start with a window open currently lets Menu.Update run and the pause menu opens over the window, which is the exact double reaction the Esc prefix was written to prevent.

For closing, I don't want a second, parallel prefix. The decision "is a window open, is the pause menu hidden, was a back input pressed, close the innermost one and swallow the frame" should be made once. I'll move two things into the shared Windows class. The first answers whether Esc or one of the gamepad back buttons went down this frame. The second closes the innermost open window: the settings panel first, then the detail window. The Esc prefix keeps its structure and calls both. Widening the existing check, instead of copying the prefix, keeps the ordering guarantees in one place. Returning false still skips Menu.Update, so Start closes the window and does not open the pause menu.

For buttons, I'll use "JoyMenu", the one Menu.Update probably reads to open the pause menu, and "JoyButtonB", which other game UIs probably use to back out. Reading them through ZInput.GetButtonDown does not change what the class comment says. That comment is about not patching GetButtonDown, and reading it changes no other system's view of the buttons. I'll still reword the comment so it covers those buttons too. The innermost-close helper keeps today's behaviour for the keyboard. The old prefix only reached its DetailWindow branch when AnyOpen was true and the settings panel was closed, which means the detail window was open. The helper's explicit DetailWindow.IsOpen test gives the same result in every reachable case.

One edge case needs checking. When B closes the last window, the flags drop to false in the middle of the frame. If Player.Update runs after Menu.Update, the same B press may reach the player once. This probably matters little, but it is worth trying in game. The Menu.IsVisible guard stays in front of everything. With the pause menu up, the menu keeps handling Esc and the gamepad buttons itself.

For scrolling, the gamepad has no wheel. I considered the right stick, but its axis sign and smoothing are less predictable than a button. The D-pad is simpler. While a window is open the player is blocked, so the hotbar and other D-pad uses are probably inert, and the D-pad is free. I'll add a separate postfix on Menu.Update that feeds FeedScrollWheel while "JoyDPadUp" or "JoyDPadDown" is held. A postfix runs even when the Esc prefix returns false, so scrolling never depends on whether a window was closed that frame. It bails out when DetailWindow is closed or the pause menu is visible.

FeedScrollWheel takes wheel-sized deltas, and a held button is not a per-frame delta, so the amount must scale with time. I'll feed direction times a fixed rate of 1.5 wheel units per second times Time.deltaTime. That keeps the speed independent of frame rate. Up counts as +1 and down as −1, matching the probable sign of wheel-up. Holding both cancels to zero and feeds nothing, the same way the wheel patch skips zero.

Here are the numbers. At 60 frames per second, Time.deltaTime is about 0.0167, so each held frame feeds about 0.025. One second of holding up feeds 1.5 in total. At 30 frames per second each frame feeds about 0.05, and the total over a second is the same. Today the same hold feeds nothing. For closing, take Start pressed with only the detail window open. Today Esc is not down, the prefix returns true, and Menu.Update runs, probably opening the pause menu. With the change, the back check is true, the detail window closes, and Menu.Update is skipped for that frame. With both windows open, one B press closes only the settings panel and a second press closes the detail window.

The D-pad scroll mirrors the wheel patch. It feeds the detail window whenever that window is open and the pause menu is hidden, even if the settings panel sits on top, so mouse and gamepad behave alike. The header comment at the top of the file has to say that the D-pad and the gamepad's B and Menu buttons take part.

A test should check the following. Each back input closes exactly one window, in settings-then-detail order. A close press returns false from the prefix and a non-press returns true. Nothing happens while Menu.IsVisible is true. The D-pad feeds a value proportional to deltaTime with the right sign, feeds nothing when both or neither direction is held, and feeds nothing when the detail window is closed.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches that keep the game from reacting while the detail window or settings panel is
- * open. Player and controller input are reported as off, and the mouse wheel goes to the detail
- * window. The camera leaves the cursor free, and Esc closes one window per press. Every check
- * reads the windows' static IsOpen flags each frame, so the patches keep no state of their own.
+ * open. Player and controller input are reported as off, and the mouse wheel (or the gamepad's
+ * D-pad) goes to the detail window. The camera leaves the cursor free, and Esc or the gamepad's
+ * B or Menu button closes one window per press. Every check reads the windows' static IsOpen
+ * flags each frame, so the patches keep no state of their own.
  */
 using CombatStats.Model;
 using CombatStats.Net;
@@ -17,6 +18,28 @@
     static class Windows
     {
         public static bool AnyOpen => DetailWindow.IsOpen || SettingsPanel.IsOpen;
+
+        /// <summary>Gamepad buttons that back out of a window, like Esc does on the keyboard.
+        /// JoyMenu is the button that would otherwise open the pause menu.</summary>
+        static readonly string[] GamepadBackButtons = { "JoyButtonB", "JoyMenu" };
+
+        /// <summary>True on the frame Esc or one of the gamepad back buttons goes down.</summary>
+        public static bool BackPressed()
+        {
+            if (ZInput.GetKeyDown(KeyCode.Escape, false)) return true;
+            foreach (string button in GamepadBackButtons)
+                if (ZInput.GetButtonDown(button)) return true;
+            return false;
+        }
+
+        /// <summary>Closes the innermost open window: the settings panel first, then the
+        /// detail window. Returns false when nothing was open.</summary>
+        public static bool CloseInnermost()
+        {
+            if (SettingsPanel.IsOpen) { SettingsPanel.Instance?.Close(); return true; }
+            if (DetailWindow.IsOpen) { DetailWindow.Instance?.Close(); return true; }
+            return false;
+        }
     }
 
     /// <summary>Keep the player still while a window is open.</summary>
@@ -56,6 +79,27 @@
         }
     }
 
+    /// <summary>A gamepad has no wheel, so while the detail window is open the D-pad
+    /// scrolls it instead. The player takes no input while a window is open, so the
+    /// D-pad has no other use for that time.</summary>
+    [HarmonyPatch(typeof(Menu), "Update")]
+    static class ScrollWithGamepad
+    {
+        // Wheel units fed per second while a D-pad direction is held.
+        const float ScrollPerSecond = 1.5f;
+
+        static void Postfix()
+        {
+            if (!DetailWindow.IsOpen || Menu.IsVisible()) return;
+            float direction = 0f;
+            if (ZInput.GetButton("JoyDPadUp")) direction += 1f;
+            if (ZInput.GetButton("JoyDPadDown")) direction -= 1f;
+            // Holding both directions, or neither, feeds nothing, as zero wheel movement does.
+            if (direction == 0f) return;
+            DetailWindow.FeedScrollWheel(direction * ScrollPerSecond * Time.deltaTime);
+        }
+    }
+
     /// <summary>While a window is open the camera does not capture the mouse:
     /// the cursor stays unlocked and visible.</summary>
     [HarmonyPatch(typeof(GameCamera), "UpdateMouseCapture")]
@@ -73,21 +117,20 @@
         }
     }
 
-    /// <summary>Esc closes the innermost window and nothing behind it. Patching the
-    /// consumer (not ZInput.GetButtonDown) reads the raw key, so no other system's
-    /// view of Esc changes by accident.</summary>
+    /// <summary>Esc, or the gamepad's B or Menu button, closes the innermost window and
+    /// nothing behind it. Patching the consumer (not ZInput.GetButtonDown) reads the raw
+    /// input, so no other system's view of Esc or those buttons changes by accident.</summary>
     [HarmonyPatch(typeof(Menu), "Update")]
     static class CloseWindowsOnEscape
     {
         static bool Prefix()
         {
-            // With the pause menu visible, the menu handles Esc itself.
+            // With the pause menu visible, the menu handles Esc and the gamepad buttons itself.
             if (!Windows.AnyOpen || Menu.IsVisible()) return true;
-            if (!ZInput.GetKeyDown(KeyCode.Escape, false)) return true;
+            if (!Windows.BackPressed()) return true;
             // The settings panel closes first; returning false skips Menu.Update for this frame,
-            // so the same Esc does not also open the pause menu.
-            if (SettingsPanel.IsOpen) { SettingsPanel.Instance?.Close(); return false; }
-            DetailWindow.Instance?.Close();
+            // so the same press does not also open the pause menu.
+            Windows.CloseInnermost();
             return false;
         }
     }
